The exceptions for a failed monitor creation and a failed monitor rename carry the same behaviour twice. Each one separately formats its text from the monitor name and the video wall name, fills in the same two message parameters, and reads the same two values from the database error. Nothing but a comment keeps the copies in step, so a correction to one can easily miss the other, and clients would then get differently shaped errors. State that shared behaviour once. Constructors, message texts, parameters and error codes must stay exactly as they are, and existing handlers must keep catching both exceptions.

MonitorCreationException and MonitorRenameException describe the same kind of failure: something went wrong with a monitor that has a name, on a video wall that has a name. Everything they do with those two names is written out in both classes. The only real difference in that part is the resource string, VMO60210 for creation and VMO60212 for rename.

The duplication has three parts. The constructor that takes two strings adds two entries to MessageParameters, key 0 labelled MonitorName and key 1 labelled VideoWallName. A private FormatMessage runs string.Format with the invariant culture over the same two arguments. The constructor that takes a DatabaseError pulls out "name" and "videoWallName" and forwards them. All three exist once per class.

What worries me is how the copies are kept together. The rename constructor has a comment saying it uses the same parameter layout as MonitorCreationException, and its FormatMessage has another saying the arguments follow the order used in the constructor. Those are promises made in prose. If somebody changes a label, an index or a database field name in one class, the other still compiles and quietly keeps the old behaviour.

The consequence would be felt by the client. The creation constructor's own comment says that the client rebuilds the message from its parameters, so the order of the names in the text and the keys in MessageParameters belong together. Two exceptions that look alike but number their parameters differently would be an unpleasant thing to track down from the receiving end.

An abstract parent for just these two exceptions fits best. NamedMonitorException derives from AdministrationSubsystemException, takes the message format plus the two names, and does the formatting and the parameter filling. The derived classes then only say which resource string they use. Because the parent itself sits under AdministrationSubsystemException, any handler that catches that type keeps catching both, and handlers for the concrete types are unaffected.

I consider a static helper that fills the parameters, since it would avoid a new type in the hierarchy. It would still leave each class calling the helper from its constructor body and calling a formatter from its initializer, so the pairing between text and parameters would again depend on two calls being made correctly in two places. With a parent constructor, an exception of this family cannot be built without both halves. I also decide against deriving rename from creation, because a handler for creation failures would then start catching rename failures.

The database path deserves its own protected constructor on the parent, taking the format and the DatabaseError. The field names "name" and "videoWallName" are as much a shared fact as the parameter labels, and leaving them in both derived classes would keep a third of the duplication. The public constructors tagged with SqlError keep their signatures and their attributes; only the place they forward to differs. The parameter named ex goes unused there today and stays unused.

I deliberately leave the error code out of the parent. Handing it to the constructor and keeping it in a field looks tempting, but the base type may consult ErrorCodeDefault while its own constructor is running, before such a field is assigned, and a field would also need care when the exception is serialized. An override that returns a constant has neither problem, so the number stays with each concrete class, and a remark on the parent says so.

Take a creation failure with monitor "Left" and wall "Lobby". Under the present lines FormatMessage fills VMO60210 with "Left" and then "Lobby", and MessageParameters receives key 0 with MonitorName and "Left", and key 1 with VideoWallName and "Lobby". Under the new lines the derived constructor passes VMO60210, "Left" and "Lobby" upwards, and the parent makes the same string.Format call and adds the same two entries in the same order.

Now take a rename failure raised from the database, where the extracted values are "Right" for name and "Entrance" for videoWallName. Today the tagged constructor extracts both and calls its sibling, which formats VMO60212 and adds the two entries. Afterwards the tagged constructor hands VMO60212 and the error object to the parent, which extracts the same two fields and goes through the same formatting. The result is the same text and the same parameters as when code throws the exception with those two strings directly.

The edge cases keep their outcome too. A null name is formatted by string.Format as empty text and is stored in the parameter as null, both before and after. A name containing braces is safe because names are only ever arguments and never the format. A null DatabaseError still fails on the first ExtractString call, just one constructor further up. The resource string is now read slightly before the fields are extracted, which has no bearing on any result.

Accessibility needs a little thought. The parent has to be public, because a public class cannot derive from a less accessible one. Making it abstract with protected constructors prevents anyone from throwing it without a specific reason and code. It also carries the Serializable attribute, since that attribute is not inherited and the whole chain needs it. It adds no state of its own, so there is nothing further to carry across.

One thing to check outside these classes is how constructors tagged with SqlError are discovered. That is probably done by reflection over exception types, looking for the attribute. The parent has no tagged constructor, so it should simply be passed over, but a lookup that assumed every subclass is concrete or tagged would need attention. The known throw sites in the monitor and viewer client code raise the not-found and remove-non-existing exceptions, which are not part of this family, so they need nothing.

Tests should pin the observable shape of both exceptions. For each, I would construct it from two distinct names and assert the message against the matching resource string, then assert keys 0 and 1 with their labels and values. Using different names for monitor and wall matters, since equal ones would hide a swap. A second pair should go through the DatabaseError constructor and expect the same results, and a last check should confirm that a creation failure is not caught as a rename failure, nor the reverse.

@@ -53,10 +53,53 @@
     }
 
     /// <summary>
+    /// Common base for exceptions about a failed operation on a named monitor of a named video wall.
+    /// </summary>
+    /// <remarks>
+    /// The error code is left to the derived classes. They return it as a constant, so that it is
+    /// available even while the base constructors are still running.
+    /// </remarks>
+    [Serializable]
+    public abstract class NamedMonitorException : AdministrationSubsystemException
+    {
+        /// <summary>
+        /// Builds the message and its parameters from the names of the monitor and the video wall.
+        /// </summary>
+        /// <param name="messageFormat">Message text that takes the monitor name first and the video wall name second</param>
+        /// <param name="monitorName">Monitor name that caused the exception</param>
+        /// <param name="videoWallName">Video wall name that caused the exception</param>
+        protected NamedMonitorException(string messageFormat, string monitorName, string videoWallName)
+            : base(FormatMessage(messageFormat, monitorName, videoWallName))
+        {
+            // The keys 0 and 1 follow the order of the arguments used in FormatMessage, so that
+            // the client can rebuild the message from its parameters.
+            MessageParameters.Add(0, new Common.MessageParameter(0, "MonitorName", monitorName));
+            MessageParameters.Add(1, new Common.MessageParameter(1, "VideoWallName", videoWallName));
+        }
+
+        /// <summary>
+        /// Builds the message and its parameters from the names reported by the database.
+        /// </summary>
+        /// <param name="messageFormat">Message text that takes the monitor name first and the video wall name second</param>
+        /// <param name="databaseError">The error received from the SQL server.</param>
+        protected NamedMonitorException(string messageFormat, DatabaseError databaseError)
+            : this(messageFormat, databaseError.ExtractString("name"), databaseError.ExtractString("videoWallName"))
+        {
+        }
+
+        private static string FormatMessage(string messageFormat, string monitorName, string videoWallName)
+        {
+            // The invariant culture keeps the formatting of the text independent of the server's
+            // locale.
+            return string.Format(CultureInfo.InvariantCulture, messageFormat, monitorName, videoWallName);
+        }
+    }
+
+    /// <summary>
     /// This exception is thrown when monitor creation fails because of a database error.
     /// </summary>
     [Serializable]
-    public class MonitorCreationException : AdministrationSubsystemException
+    public class MonitorCreationException : NamedMonitorException
     {
         /// <summary>
         /// Error code that is matching the SQL Server errorcode defined this function.
@@ -69,12 +112,8 @@
         /// <param name="monitorName">Monitor name that caused the exception</param>
         /// <param name="videoWallName">Video wall name that caused the exception</param>
         public MonitorCreationException(string monitorName, string videoWallName)
-            : base(FormatMessage(monitorName, videoWallName))
-        {
-            // The keys 0 and 1 follow the order of the arguments passed to FormatMessage, so that
-            // the client can rebuild the message from its parameters.
-            MessageParameters.Add(0, new Common.MessageParameter(0, "MonitorName", monitorName));
-            MessageParameters.Add(1, new Common.MessageParameter(1, "VideoWallName", videoWallName));
+            : base(VmoResources.VMO60210, monitorName, videoWallName)
+        {
         }
 
         /// <summary>
@@ -83,7 +122,7 @@
         /// <param name="ex">The caught exception.</param>
         /// <param name="databaseError">The error recieved from the SQL server.</param>
         [SqlError(60210)]
-        public MonitorCreationException(DatabaseException ex, DatabaseError databaseError) : this(databaseError.ExtractString("name"), databaseError.ExtractString("videoWallName"))
+        public MonitorCreationException(DatabaseException ex, DatabaseError databaseError) : base(VmoResources.VMO60210, databaseError)
         {
         }
 
@@ -99,14 +138,6 @@
                 return SqlErrorCode;
             }
         }
-
-        private static string FormatMessage(string monitorName, string videoWallName)
-        {
-            // The invariant culture keeps the formatting of the text independent of the server's
-            // locale; the resource string is expected to take the monitor name first and the video
-            // wall name second.
-            return string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60210, monitorName, videoWallName);
-        }
     }
 
     /// <summary>
@@ -156,7 +187,7 @@
     /// This exception is thrown when renaming a monitor fails because of a database error.
     /// </summary>
     [Serializable]
-    public class MonitorRenameException : AdministrationSubsystemException
+    public class MonitorRenameException : NamedMonitorException
     {
         /// <summary>
         /// Error code that is matching the SQL Server errorcode defined this function.
@@ -169,12 +200,8 @@
         /// <param name="monitorName">Monitor name that caused the exception</param>
         /// <param name="videoWallName">Video wall name that caused the exception</param>
         public MonitorRenameException(string monitorName, string videoWallName)
-            : base(FormatMessage(monitorName, videoWallName))
-        {
-            // The same parameter layout is used as in MonitorCreationException: index 0 is the
-            // monitor name, index 1 the video wall name.
-            MessageParameters.Add(0, new Common.MessageParameter(0, "MonitorName", monitorName));
-            MessageParameters.Add(1, new Common.MessageParameter(1, "VideoWallName", videoWallName));
+            : base(VmoResources.VMO60212, monitorName, videoWallName)
+        {
         }
 
         /// <summary>
@@ -183,7 +210,7 @@
         /// <param name="ex">The caught exception.</param>
         /// <param name="databaseError">The error recieved from the SQL server.</param>
         [SqlError(60212)]
-        public MonitorRenameException(DatabaseException ex, DatabaseError databaseError) : this(databaseError.ExtractString("name"), databaseError.ExtractString("videoWallName"))
+        public MonitorRenameException(DatabaseException ex, DatabaseError databaseError) : base(VmoResources.VMO60212, databaseError)
         {
         }
 
@@ -197,12 +224,6 @@
                 // This must stay equal to the SqlError attribute value 60212.
                 return SqlErrorCode;
             }
-        }
-
-        private static string FormatMessage(string monitorName, string videoWallName)
-        {
-            // Arguments are in the same order as the parameters added in the constructor.
-            return string.Format(CultureInfo.InvariantCulture, VmoResources.VMO60212, monitorName, videoWallName);
         }
     }
 
